On the alliance main screen, the red dots for pending applicants are worked out when the screen opens, and only the one on the "other" button is checked again, when the menu is folded. If the applicant list fills or empties in between, the dots mislead officers. Both should follow the list while the screen is open, with the "other" dot lit only while its button is showing.

OnOpen reads GangInfo.GangApplicants.Count once and sets both spr_gangApplyListRedDot and spr_gangOtherRedDot from it. The next reading is in OnClickFoldMenu, and that one touches only the "other" dot. Nothing in Update looks at the applicants, so the apply-list dot keeps whatever OnOpen gave it. An officer who deals with the last applicant and comes back to this form probably still sees a dot, and one who keeps the form open while somebody applies sees none.

I want one rule for both dots, applied in OnOpen and again on every Update. The apply-list dot is on when the count is above zero. The "other" dot needs that and also btn_gangOther.activeSelf, because the comment in OnClickFoldMenu says expanding clears that dot, and a bare count check each frame would light it again straight away. A GangInfo delegate would be the tidier trigger, as the form already works that way for other replies, but I know of none raised for applicant changes and don't want to invent one. The 60-second combat poll is too slow for a badge. Comparing a count and two flags per frame is cheap, and NGUITools.SetActive is called only when a dot is actually wrong.

With that rule running, the assignment in OnClickFoldMenu has to go. It lights the dot before the fold coroutine has brought the "other" button back, so the next Update would switch it off and a later one would switch it on again. Leaving it to Update means the dot appears once the button is active, a fraction of a second later than today. That delay is probably invisible, since the dot most likely sits on the button. Any other path that brings the button back gets the right dot too.

Take a form opened with 2 applicants, after which the list drops to 0. Today both dots stay lit with the menu collapsed, and folding later would correct only the "other" one. With the new rule both go dark on the next Update. Take the reverse, opened with 0 and then 1 arriving while the menu is expanded: today the apply-list dot stays dark until the form is reopened. Now it lights on the next Update, the "other" dot stays off because its button is hidden, and it lights when the button returns after folding.

A test should pin those two sequences, plus opening with applicants already waiting, where both dots must still be lit at once; that relies on the "other" button being active by then, which the collapsed start state should guarantee. Two things still have to be checked elsewhere: that GangApplicants is never set to null while the form is alive, since Update now reads it every frame, and that no other code drives these two public dot objects for its own purpose, because Update would override it. CityMap and MainCity only push the form by name, so they are unaffected.

@@ -119,11 +119,8 @@
         // Scrolls back to the top so the collapsed grid starts at its first row.
         SvScrollView.SetDragAmount(0, 0, false);
         RefreshGangInfo();
-        // Both the apply-list dot and the "other" dot light up whenever there is at least one
-        // pending applicant, since the apply-list button sits inside the collapsed "other"
-        // section.
-        NGUITools.SetActive(spr_gangApplyListRedDot, GangInfo.GangApplicants.Count > 0);
-        NGUITools.SetActive(spr_gangOtherRedDot, GangInfo.GangApplicants.Count > 0);
+        // Sets the applicant dots for the first frame; Update keeps them current afterwards.
+        RefreshApplicantRedDots();
         // The combat count label stays hidden until the first poll reply reports a count above
         // zero.
         lbl_fightInfoCnt.gameObject.SetActive(false);
@@ -248,9 +245,33 @@
         return FormType.FORM_TYPE_GANGMAIN;
     }
 
+    /// <summary>
+    /// Matches both applicant dots to the current applicant list. The apply-list button sits inside
+    /// the collapsed "other" section, so the "other" dot stands in for it, but only while the
+    /// "other" button itself is showing.
+    /// </summary>
+    private void RefreshApplicantRedDots()
+    {
+        bool hasApplicants = GangInfo.GangApplicants.Count > 0;
+        SetRedDotVisible(spr_gangApplyListRedDot, hasApplicants);
+        SetRedDotVisible(spr_gangOtherRedDot, hasApplicants && btn_gangOther.activeSelf);
+    }
+
+    private void SetRedDotVisible(GameObject redDot, bool visible)
+    {
+        // Runs every frame, so the object is touched only when its state really changes.
+        if (redDot.activeSelf != visible)
+        {
+            NGUITools.SetActive(redDot, visible);
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
+
+        // Applicants can come and go while the form is open, so the dots follow the list here.
+        RefreshApplicantRedDots();
 
         // Lets the form manager decide whether this form is the one that should react to the
         // escape key, so only that form closes.
@@ -497,9 +518,8 @@
     private void OnClickFoldMenu(GameObject button)
     {
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_close_menu");
-        // Restores the "other" red dot that expanding had cleared, lit again only if applicants
-        // are still pending.
-        NGUITools.SetActive(spr_gangOtherRedDot, GangInfo.GangApplicants.Count > 0);
+        // The "other" red dot that expanding had cleared is restored by Update once the "other"
+        // button is showing again, if applicants are still pending.
         StartCoroutine(SetDragPanelStatusUp());
     }
     /// <summary>
